When an Auftragsart row refers to a KArtNr or KStNr that has no migrated Kostenart or Kostenstelle, the migration stops with a bare "key not found" error. That error does not say which number, which reference or which row of tblAuftragsArten caused it. The failure should name the missing number, whether it is a cost type or a cost center, and the category and LfdNr of the row, so the source data can be fixed quickly.

MigrateOne resolves the two references directly through the dictionary indexers, `Kostenarten[Cast<string>(data["KArtNr"])]` and `Kostenstellen[Cast<string>(data["KStNr"])]`. The comment above those dictionaries admits that a missing number makes the indexer throw. The exception that comes out is the framework's generic KeyNotFoundException. Its message carries at most the key, and it says nothing about whether the key was a Kostenart or a Kostenstelle number, or which Auftragsart row held it. A migration run covers every row of the table whose category has tblLeistungsarten rows, so whoever reads the failure has to query the source table by hand to find the offending row. That is the gap I want to close.

The missing-reference case can really happen here. GetErrors only runs CheckBaseReferenceBebuchbar for both references, and that check is probably about bookability rather than plain existence. It also does not have to be run before migrating. So MigrateOne is where the error actually shows up. I will put the lookup in one private helper that takes the id dictionary, a reference name, the number and the source row. On a hit it returns the id. On a miss it throws a KeyNotFoundException whose message names the reference, the number, the category and the LfdNr. I read LfdNr through KeyField so it stays in sync with the migrator's key. I keep the exception type, so any handler in the base class that catches KeyNotFoundException, or the general exception, behaves as before. Only the message gets richer. I decided against turning the miss into a CheckError, and against skipping the row. Either would change what gets migrated, and this task is only about diagnostics.

Some edge cases. The row key is read with TryGetValue, so a row without LfdNr still produces the message, just with an empty key, and never a second exception. A null number still makes TryGetValue throw ArgumentNullException, exactly as the indexer does today, so that behaviour does not change. The category comes from the same `Cast<string>(data[stringKeyField])` that MigrateOne already uses. Both reference names are feminine German nouns, so "Die {referenceName}" reads correctly for both. The summary comment above the dictionaries has to change, because it now describes a failure that names the row.

As an example, take a row with LfdNr 17, Leistungskategorie "Reinigung", KArtNr "4711" and KStNr "100", where Kostenarten has no "4711". Today that row throws something like "The given key '4711' was not present in the dictionary." With the helper it throws "Die Kostenart mit der Nummer '4711' wurde nicht gefunden (Auftragsart 'Reinigung', LfdNr 17). …". If "4711" exists but "100" does not, the message names Kostenstelle and '100' instead. A row whose numbers both exist gives the same ids as before.

A test should migrate one row with an unknown KArtNr and assert that a KeyNotFoundException is thrown. Its message should contain "Kostenart", the number and the LfdNr. A second case does the same for KStNr and "Kostenstelle". A third row with valid numbers should still get the expected KostenartId and KostenstelleId.

@@ -56,11 +56,25 @@
         }
 
         /// <summary>
-        /// Maps each number to its id. A number missing here makes the indexer in MigrateOne throw,
-        /// and repeated numbers make ToDictionary throw.
+        /// Maps each number to its id. A number missing here makes GetReferencedId in MigrateOne throw
+        /// with the number and the source row named, and repeated numbers make ToDictionary throw.
         /// </summary>
         private IDictionary<string, int> Kostenarten => GetLazy(() => Context.Set<Kostenart>().ToDictionary(k => k.Nummer, k => k.Id));
         private IDictionary<string, int> Kostenstellen => GetLazy(() => Context.Set<Kostenstelle>().ToDictionary(k => k.Nummer, k => k.Id));
+
+        /// <summary>
+        /// Resolves a cost type or cost center number to its id. A missing number throws a
+        /// KeyNotFoundException naming the reference, the number and the category and key of the
+        /// source row, so the failing row can be found in tblAuftragsArten.
+        /// </summary>
+        private int GetReferencedId(IDictionary<string, int> ids, string referenceName, string number, IDictionary<string, object> data)
+        {
+            if (ids.TryGetValue(number, out var id))
+                return id;
+
+            data.TryGetValue(KeyField, out var key);
+            throw new KeyNotFoundException($"Die {referenceName} mit der Nummer '{number}' wurde nicht gefunden (Auftragsart '{Cast<string>(data[stringKeyField])}', {KeyField} {key}). Die {referenceName} muss vor der Auftragsart migriert werden und die Nummer muss dort existieren.");
+        }
 
         /// <summary>
         /// Groups the rows by category, so one lookup returns all the detail rows that belong to an
@@ -77,8 +91,8 @@
             var model = new Auftragsart
             {
                 Anweisungsarten = (Anweisungarten.TryGetValue(leistungsKategorieName, out var anweisungsarten) ? anweisungsarten : Enumerable.Empty<IDictionary<string, object>>()).Select(GetAnweisungsart).ToList(),
-                KostenartId = Kostenarten[Cast<string>(data["KArtNr"])],
-                KostenstelleId = Kostenstellen[Cast<string>(data["KStNr"])],
+                KostenartId = GetReferencedId(Kostenarten, "Kostenart", Cast<string>(data["KArtNr"]), data),
+                KostenstelleId = GetReferencedId(Kostenstellen, "Kostenstelle", Cast<string>(data["KStNr"]), data),
                 Leistungsarten = Leistungarten[leistungsKategorieName].Select(GetLeistungsart).ToList(),
                 Name = leistungsKategorieName,
                 Verrechnungssatz = Cast<decimal>(data["Verrechnungssatz"])
